Splitting and trimming in zdtyiwaq are each implemented twice: plain and quote-aware splitting walk the bytes in separate copies of nearly the same loop, and so do whitespace and chosen-byte trimming. Six trim overloads also decide for themselves that a null or empty set means whitespace. Any rule change has to be made in several places and can drift.

Each operation should have a single scan, with the whitespace fallback decided once. Every public method must keep its signature and results. The trim comment that has the start and end modes swapped should also be corrected.

The class has two private split workers, SplitAny and SplitAnyOutsideQuotes. Both read a byte, advance index, test it against the separators, cut a part with zdyttkde, apply the same blank rule and handle a tail after the loop. The only real difference is that the second one keeps an inQuotes flag and ignores separators while it is set. Everything else is the same rule written out again, with small differences in spelling such as !zdyttkce(part) in one and zdyttkce(part) == false in the other.

Trimming has the same shape. TrimWhiteSpace and TrimBytes both start from 0 and the last index, skip one loop or the other depending on the mode, and finish in Slice. They differ only in the question asked about each byte: IsWhiteSpace in one, Contains with trimBytes in the other. On top of that, the overloads that take a set each carry an if/else that picks the worker, so the rule that null or empty means whitespace stands six times.

None of this gives a wrong result today, as far as I can tell from these lines. The cost is in the next change. If the blank rule or the handling of a trailing separator ever moves, someone has to find both split loops, and a miss would make quoted and unquoted splitting disagree on input that has no quotes at all. That kind of disagreement is hard to notice from the outside, so I want it to be impossible by construction.

For splitting I keep the plain worker's body, because it already carries the useful comments on the index arithmetic and the trailing separator, and I give it a honorQuotes argument. The separator test becomes !inQuotes && Contains(separators, current), and a following branch flips inQuotes on a double quote when honorQuotes is true. With honorQuotes false the flag never leaves its initial false, so the loop does exactly what the plain version does.

The quote-aware worker takes separate openQuote and closeQuote bytes, but both of its callers pass the double quote for each. With equal bytes, the pair of branches that set and clear the flag is just a toggle, so one branch is enough. I could carry the two parameters over, but that would keep a generality nobody uses, and a plain split would then need some dummy byte to mean no quoting. A bool states the choice directly.

The branch order matters and has to stay. In the present quote-aware loop the separator test comes first, so if a caller ever passes the double quote itself as a separator, an unquoted one ends the part instead of opening a quoted run. The new loop tests in the same order, so that odd case comes out the same. In the plain split, a quote among the separators is just another separator, as it is now.

Take a,"b,c",d split on a comma. The plain split gives four parts today: a, then "b, then c", then d, with the quote bytes left in place. With honorQuotes false the new loop never touches the flag and gives the same four. The quote-aware split gives a, "b,c" and d. In the new loop the quote at index 2 sets the flag, the comma at 4 is ignored, the quote at 6 clears it, and the comma at 7 cuts five bytes from index 2.

An unclosed quote is the other case worth thinking through. For "a,b with no closing quote, the flag is set at the first byte and never cleared, so the comma does not split and the whole value comes out as one part from the tail. That is what the quote-aware loop does today and what the toggle does as well. I move that remark into the summary of the shared worker, since the summary it comes from goes away.

For trimming I keep the whitespace worker's body and let it take the set as an argument. A local bool is computed once: true when trimBytes is null or has zero length. Each loop then asks IsWhiteSpace or Contains accordingly. Because the null and empty check comes first, Contains is never handed a null set here. The alternative of spelling the whitespace bytes out as a constant array and always calling Contains would create a second definition of whitespace next to IsWhiteSpace, which is the very thing I am trying to remove.

With the fallback living in the worker, the overloads shrink to one line each. Those taking a byte array pass it straight through. Those taking a zdtyiwaq pass null when the argument is null and otherwise the array from zdyttkdf, which is the array they already hand to TrimBytes. An empty argument needs no test of its own: its array has length zero, so the worker chooses whitespace just as the if does now. The overloads without arguments pass null.

A worked trim: xxabx with the set {'x'}. Trimming both ends moves start to 2 and end to 3, which leaves ab. Trimming only the start leaves end at its default of 4, so the result is abx; trimming only the end leaves start at 0 and gives xxab. The present TrimBytes produces the same three values, because the bounds and the mode tests are identical. With an empty set, the same value has no whitespace at either end, so start stays 0 and end stays 4.

Instance identity deserves care too, since Slice returns the same instance when nothing is trimmed and a fresh empty value for a zero length. I leave Slice alone and keep calling it with the same inclusive end, so a caller that trims an already clean value still gets that very object back. A value made only of trimmed bytes still leaves end at start - 1, hence a length of zero, in whichever loop does the work.

While I am in the trim worker I also fix its comment on the default for end. It says the end loop does not run with TrimEndMode, but the condition on that loop is mode != TrimStartMode, so it is TrimStartMode that skips it; TrimEndMode is the one that leaves start at 0. Both names simply need swapping. The comment at the top of the file lists the workers by name, so it has to follow the new names as well.

Elsewhere in the program data is split on byte 10 with removeBlank set to true, so line handling rests on this behaviour staying put. Tests should pin the a,"b,c",d case through both kinds of split, an unclosed quote, a trailing separator that yields no empty last part, and a,,b with removeBlank on and off. For trimming they should run all three modes with a null, an empty and a real set through both argument types, and check that an untouched value comes back as the same instance.

@@ -3,8 +3,8 @@
  * (optionally ignoring separators inside double quotes), trimming whitespace or chosen bytes,
  * searching, ordinal comparison with optional ASCII case folding, slicing, concatenation and
  * conversion to and from text. All state is one byte array. The public overloads funnel into a few
- * workers (SplitAny, SplitAnyOutsideQuotes, TrimWhiteSpace, TrimBytes, zdyttkcr, zdyttkcx,
- * zdyttkdb) that do the scanning. Slices and concatenations copy bytes into new instances. The
+ * workers (Split, Trim, zdyttkcr, zdyttkcx, zdyttkdb) that do the scanning. Slices and
+ * concatenations copy bytes into new instances. The
  * byte[] constructor, zdyttkdf and zsfcdxry share the instance's own array, and zdyttkbh edits it
  * in place.
  */
@@ -102,12 +102,12 @@
 
     public zdtyiwaq[] zdyttkbi(byte separator, bool removeBlank)
     {
-        return SplitAny(new byte[] { separator }, removeBlank);
+        return Split(new byte[] { separator }, false, removeBlank);
     }
 
     public zdtyiwaq[] zdyttkbj(byte[] separators, bool removeBlank)
     {
-        return SplitAny(separators, removeBlank);
+        return Split(separators, false, removeBlank);
     }
 
     /// <summary>
@@ -116,12 +116,12 @@
     /// </summary>
     public zdtyiwaq[] zdyttkbk(byte separator, bool removeBlank)
     {
-        return SplitAnyOutsideQuotes(new byte[] { separator }, (byte)'"', (byte)'"', removeBlank);
+        return Split(new byte[] { separator }, true, removeBlank);
     }
 
     public zdtyiwaq[] zdyttkbl(byte[] separators, bool removeBlank)
     {
-        return SplitAnyOutsideQuotes(separators, (byte)'"', (byte)'"', removeBlank);
+        return Split(separators, true, removeBlank);
     }
 
 
@@ -144,10 +144,13 @@
     /// <summary>
     /// Each separator ends the current part. For "a,,b" on ',' the result is "a", "", "b", or "a",
     /// "b" when removeBlank is true. Whitespace-only parts also count as blank because zdyttkce is
-    /// the test.
-    /// </summary>
-    private zdtyiwaq[] SplitAny(byte[] separators, bool removeBlank)
-    {
+    /// the test. With honorQuotes, double quotes toggle inQuotes, and separators are ignored while
+    /// it is set. For a,"b,c",d on ',' the parts are then a, "b,c" (quotes kept) and d. An unclosed
+    /// quote suppresses splitting to the end.
+    /// </summary>
+    private zdtyiwaq[] Split(byte[] separators, bool honorQuotes, bool removeBlank)
+    {
+        bool inQuotes = false;
         zdtyiwaq part = null;
         List<zdtyiwaq> parts = new List<zdtyiwaq>();
         int start = 0;
@@ -160,7 +163,7 @@
             // of the part before it, excluding the separator.
             index++;
 
-            if (Contains(separators, current))
+            if (!inQuotes && Contains(separators, current))
             {
                 part = zdyttkde(start, index - start - 1);
                 if (!zdyttkce(part) || removeBlank == false)
@@ -169,6 +172,10 @@
                 }
                 start = index;
             }
+            else if (honorQuotes && current == (byte)'"')
+            {
+                inQuotes = !inQuotes;
+            }
         }
 
         // A trailing separator leaves start equal to the length, so "a," yields only "a", with no
@@ -186,70 +193,24 @@
     }
 
     /// <summary>
-    /// inQuotes toggles on the quote bytes, and separators are ignored while it is set. For
-    /// a,"b,c",d on ',' the parts are a, "b,c" (quotes kept) and d. An unclosed quote suppresses
-    /// splitting to the end.
-    /// </summary>
-    private zdtyiwaq[] SplitAnyOutsideQuotes(byte[] separators, byte openQuote, byte closeQuote, bool removeBlank)
-    {
-        zdtyiwaq part = null;
-        List<zdtyiwaq> parts = new List<zdtyiwaq>();
-
-        bool inQuotes = false;
+    /// Trims whitespace when trimBytes is null or empty, and otherwise every byte that appears in
+    /// trimBytes. start moves past leading bytes to trim and end moves back over trailing ones. For
+    /// "xxabx" with {'x'} in TrimBothMode, start becomes 2, end becomes 3, and the result is "ab".
+    /// The end loop stops at start, so a value with nothing to keep leaves end = start - 1 and
+    /// Slice returns an empty value.
+    /// </summary>
+    private zdtyiwaq Trim(byte[] trimBytes, int mode)
+    {
+        bool whiteSpace = trimBytes == null || trimBytes.Length == 0;
+
         int start = 0;
-        int index = 0;
-
-        while (index < zsfcdxrx)
-        {
-            byte current = this[index];
-            index++;
-
-            if (!inQuotes && Contains(separators, current))
-            {
-                part = zdyttkde(start, index - start - 1);
-                if (zdyttkce(part) == false || removeBlank == false)
-                {
-                    parts.Add(part);
-                }
-                start = index;
-            }
-            else if (!inQuotes && current == openQuote)
-            {
-                inQuotes = true;
-            }
-            else if (inQuotes && current == closeQuote)
-            {
-                inQuotes = false;
-            }
-        }
-
-        if (start < zsfcdxrx)
-        {
-            part = zdyttkdd(start);
-            if ((zdyttkce(part)) == false || removeBlank == false)
-            {
-                parts.Add(part);
-            }
-        }
-
-        return parts.ToArray();
-    }
-
-    /// <summary>
-    /// start moves past leading whitespace and end moves back over trailing whitespace. The end
-    /// loop stops at start, so an all-whitespace value leaves end = start - 1 and Slice returns an
-    /// empty value.
-    /// </summary>
-    private zdtyiwaq TrimWhiteSpace(int mode)
-    {
-        int start = 0;
-        // With TrimEndMode the end loop does not run and this default keeps the last byte. With
-        // TrimStartMode start stays 0.
+        // With TrimStartMode the end loop does not run and this default keeps the last byte. With
+        // TrimEndMode start stays 0.
         int end = zsfcdxrx - 1;
 
         if (mode != TrimEndMode)
         {
-            while (start < zsfcdxrx && IsWhiteSpace(this[start]))
+            while (start < zsfcdxrx && (whiteSpace ? IsWhiteSpace(this[start]) : Contains(trimBytes, this[start])))
             {
                 start++;
             }
@@ -259,7 +220,7 @@
         {
             for (end = zsfcdxrx - 1; end >= start; end--)
             {
-                if (!IsWhiteSpace(this[end]))
+                if (!(whiteSpace ? IsWhiteSpace(this[end]) : Contains(trimBytes, this[end])))
                 {
                     break;
                 }
@@ -270,37 +231,6 @@
     }
 
     /// <summary>
-    /// Same scanning as TrimWhiteSpace, but a byte is trimmed when it appears in trimBytes. For
-    /// "xxabx" with {'x'} in both modes, start becomes 2, end becomes 3, and the result is "ab".
-    /// </summary>
-    private zdtyiwaq TrimBytes(byte[] trimBytes, int mode)
-    {
-        int start = 0;
-        int end = zsfcdxrx - 1;
-
-        if (mode != TrimEndMode)
-        {
-            while (start < zsfcdxrx && Contains(trimBytes, this[start]))
-            {
-                start++;
-            }
-        }
-
-        if (mode != TrimStartMode)
-        {
-            for (end = zsfcdxrx - 1; end >= start; end--)
-            {
-                if (!Contains(trimBytes, this[end]))
-                {
-                    break;
-                }
-            }
-        }
-
-        return Slice(start, end);
-    }
-
-    /// <summary>
     /// end is inclusive. Nothing trimmed returns this same instance rather than a copy, a zero
     /// length returns a fresh empty value, and anything else is copied through zdyttkde.
     /// </summary>
@@ -324,7 +254,7 @@
 
     public zdtyiwaq zdyttkbs()
     {
-        return TrimWhiteSpace(TrimStartMode);
+        return Trim(null, TrimStartMode);
     }
 
     /// <summary>
@@ -333,55 +263,27 @@
     /// </summary>
     public zdtyiwaq zdyttkbt(zdtyiwaq trimValues)
     {
-        if(trimValues == null || trimValues.zsfcdxrx == 0)
-        {
-            return TrimWhiteSpace(TrimStartMode);
-        }
-        else
-        {
-            return TrimBytes(trimValues.zdyttkdf(), TrimStartMode);
-        }
+        return Trim(trimValues == null ? null : trimValues.zdyttkdf(), TrimStartMode);
     }
 
     public zdtyiwaq zdyttkbu(byte[] trimBytes)
     {
-        if (trimBytes == null || trimBytes.Length == 0)
-        {
-            return TrimWhiteSpace(TrimStartMode);
-        }
-        else
-        {
-            return TrimBytes(trimBytes, TrimStartMode);
-        }
+        return Trim(trimBytes, TrimStartMode);
     }
 
     public zdtyiwaq zdyttkbv()
     {
-        return TrimWhiteSpace(TrimEndMode);
+        return Trim(null, TrimEndMode);
     }
 
     public zdtyiwaq zdyttkbw(zdtyiwaq trimValues)
     {
-        if (trimValues == null || trimValues.zsfcdxrx == 0)
-        {
-            return TrimWhiteSpace(TrimEndMode);
-        }
-        else
-        {
-            return TrimBytes(trimValues.zdyttkdf(), TrimEndMode);
-        }
+        return Trim(trimValues == null ? null : trimValues.zdyttkdf(), TrimEndMode);
     }
 
     public zdtyiwaq zdyttkbx(byte[] trimBytes)
     {
-        if (trimBytes == null || trimBytes.Length == 0)
-        {
-            return TrimWhiteSpace(TrimEndMode);
-        }
-        else
-        {
-            return TrimBytes(trimBytes, TrimEndMode);
-        }
+        return Trim(trimBytes, TrimEndMode);
     }
 
     /// <summary>
@@ -404,31 +306,17 @@
 
     public zdtyiwaq zdyttkbz()
     {
-        return TrimWhiteSpace(TrimBothMode);
+        return Trim(null, TrimBothMode);
     }
 
     public zdtyiwaq zdyttkca(zdtyiwaq trimValues)
     {
-        if (trimValues == null || trimValues.zsfcdxrx == 0)
-        {
-            return TrimWhiteSpace(TrimBothMode);
-        }
-        else
-        {
-            return TrimBytes(trimValues.zdyttkdf(), TrimBothMode);
-        }
+        return Trim(trimValues == null ? null : trimValues.zdyttkdf(), TrimBothMode);
     }
 
     public zdtyiwaq zdyttkcb(byte[] trimBytes)
     {
-        if (trimBytes == null || trimBytes.Length== 0)
-        {
-            return TrimWhiteSpace(TrimBothMode);
-        }
-        else
-        {
-            return TrimBytes(trimBytes, TrimBothMode);
-        }
+        return Trim(trimBytes, TrimBothMode);
     }
 
     /// <summary>
